The transformation-script parser can fail without telling anyone. A null input text probably makes the parser constructor throw outside the guarded block, so the exception escapes to the caller instead of being reported. When the grammar matches but yields no tree, the caller gets null and the error reporter gets nothing. A failed match, or a PEG exception, whose message buffer is empty is passed on as an empty error list. Every failed parse should reach the error reporter with at least one message. The raw PEG entry point should also handle a null input without crashing.

ParseAst creates a StringWriter, builds a TrxPegParser over the input text and then enters a try block. Inside the block, a successful TrxSpec whose root is not null goes to TrxAstBuilder. A failed TrxSpec, or a PegException, hands the collected text to ErrorsUtil.ReportErrors. Any other exception is logged and handed to ErrorsUtil.ReportException, which the comment there says becomes one error with code -13 at 1,1 carrying the exception's message. Every path that builds no tree ends in the final return null.

The first weakness is the parser constructor sitting above the try. If inputText is null, the constructor probably dereferences it to get its length. The resulting exception is not caught by either handler, so it escapes ParseAst and Parse entirely. A caller that casts the result of Parse and relies on the reporter for diagnostics, as the parser tests do, gets an unhandled exception instead of a reported error. Take a null inputText: today it throws out of Parse. With the change it returns null and reports a single error with the message "No input text was given to parse."

The second weakness is inside the success branch. When TrxSpec returns true but GetRoot returns null, the inner if is skipped and control falls out to return null. No error is reported. The caller cannot tell this from a quiet success that had nothing to say. I want that path to report "The input matched but produced no syntax tree." Any text the parser did write still goes along as the collected messages.

The third weakness is subtler. Both the else branch and the PegException handler pass errors.ToString() straight to ReportErrors, whatever it contains. If the rule fails, or a PegException is thrown, before anything is written to the writer, that string is empty. ReportErrors then probably has nothing to turn into an error. For example, an input that fails TrxSpec with an empty buffer reports nothing today and returns null. With the change it reports "The input does not match the transformation grammar." For a PegException with an empty buffer, the exception's own message is used as the fallback, so the thrown information is not lost.

For reporting a message that did not come from the PEG parser, I considered writing it into the StringWriter and calling ReportErrors. That would rely on whatever line format ErrorsUtil expects from parser output, which I would still have to check and would probably get wrong. ReportException already has a documented shape: one error with code -13 at 1,1 carrying the exception's message. So I wrap each message in an InvalidDataException, which lives in System.IO and needs no new import, and hand it to ReportException. The exception is never thrown and never logged, which matches the fact that none of these cases is unexpected.

To keep ParseAst readable, I add two private static helpers. ReportFailure sends one message through ReportException together with whatever text the parser collected. ReportParseErrors passes the collected text to ReportErrors when it holds something other than whitespace, and otherwise falls back to ReportFailure with the given message. I check for emptiness with Trim().Length rather than String.IsNullOrWhiteSpace, because nothing else in the file needs anything newer than lambdas and var. Both helpers sit after the IParser region, since they are not interface members.

For the null input, the guard comes before the constructor and sets _parser to null. The field's comment says it holds the parser from the most recent call. Leaving a stale parser from an earlier call there would make that comment false for the null case.

PegParse has the same constructor problem, and it also has an out parameter that must be assigned on every path. For a null input it now sets both _parser and the out parameter to null, and writes the same sentence to the given TextWriter when that writer is not null. It then returns null. I deliberately leave the rest of PegParse alone. It still does not check the rule's result and still prints PegExceptions to the console. Its internal callers probably depend on getting a partial root back, and changing that is a separate decision.

What stays the same: a successful parse with a root still returns the built tree. The generic Exception handler still logs and reports via ReportException. A failed match or PegException with a non-empty buffer still goes to ReportErrors unchanged. Parse's file-name stamping still runs only on a non-null model element, so none of the new null returns reach it. The lines that create a TrxParser2 or call Parse with a reporter compile as before, and behave as before for any real input that parses to a tree.

One visible difference needs care. A match that yields a null root used to be completely silent. If the grammar lets an empty file match without producing a node, that file now produces an error. I think this is right, because the caller receives no model either way and should be told why. It is still one of the behavioural changes a caller might notice for non-null input, alongside the fallback messages for failures with an empty buffer, and the header comment should say so.

Both comments that the change would make false need updating. The file header now states that a null input, a rootless match, or a failure with no messages is reported as a single error, and that PegParse writes a message and returns null for a null input. The comment above TrxSpec in ParseAst now mentions the general message used when the parser wrote none.

Tests should pin each path. Parse with a null text and a collecting reporter returns null, does not throw, and yields exactly one error with the no-input message. A syntactically broken script still yields the parser's own messages rather than the fallback. A PegException raised with an empty buffer yields its own message. PegParse with a null text returns null, sets the out parameter to null and writes the message to the supplied writer. A valid script still returns the same TransformationFile as before.

@@ -2,7 +2,10 @@
  * Runs the TrxSpec rule on the input, writing parser messages to a StringWriter. A match with a
  * root goes to TrxAstBuilder together with the file name and text. On failure, the collected
  * messages or the exception reach the caller's IErrorReporter through ErrorsUtil, and null is
- * returned. PegParse returns the raw root and exposes the parser through its out parameter.
+ * returned. A null input, a match without a root, or a failure that left no messages is reported
+ * as a single error instead, so no failure goes unreported. PegParse returns the raw root and
+ * exposes the parser through its out parameter; for a null input it writes a message to the
+ * error writer and returns null.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -58,11 +61,20 @@
         private object ParseAst(string fileName, string inputText, IErrorReporter errorReporter)
         {
             var errors = new StringWriter();
+            if (inputText == null)
+            {
+                // Without text there is nothing to match; the parser is not created and a single
+                // error is reported instead of failing inside its constructor.
+                _parser = null;
+                ReportFailure(fileName, errorReporter, "No input text was given to parse.", errors.ToString());
+                return null;
+            }
+
             _parser = new TrxPegParser(inputText, errors);
             try
             {
-                // False means the input did not match. Its messages are then reported, and no tree
-                // is built.
+                // False means the input did not match. Its messages are then reported, or a general
+                // message when the parser wrote none, and no tree is built.
                 if (_parser.TrxSpec())
                 {
                     var root = _parser.GetRoot();
@@ -71,15 +83,21 @@
                         var builder = new TrxAstBuilder(fileName, inputText);
                         return builder.BuildTree(root);
                     }
+
+                    // A match without a root leaves nothing to build from. Report it so the caller
+                    // does not get null with no explanation.
+                    ReportFailure(fileName, errorReporter, "The input matched but produced no syntax tree.",
+                                  errors.ToString());
                 }
                 else
                 {
-                    ErrorsUtil.ReportErrors(fileName, errorReporter, errors.ToString());
+                    ReportParseErrors(fileName, errorReporter, errors.ToString(),
+                                      "The input does not match the transformation grammar.");
                 }
             }
-            catch (PegException)
+            catch (PegException pex)
             {
-                ErrorsUtil.ReportErrors(fileName, errorReporter, errors.ToString());
+                ReportParseErrors(fileName, errorReporter, errors.ToString(), pex.Message);
             }
             catch (Exception ex)
             {
@@ -94,6 +112,17 @@
 
         internal PegNode PegParse(string inputText, TextWriter errors, out PegCharParser parser)
         {
+            if (inputText == null)
+            {
+                _parser = null;
+                parser = null;
+                if (errors != null)
+                {
+                    errors.WriteLine("No input text was given to parse.");
+                }
+                return null;
+            }
+
             _parser = new TrxPegParser(inputText, errors);
             parser = _parser;
 
@@ -112,5 +141,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports the parser's messages, or the fallback message as a single error when the
+        /// parser wrote nothing, so that a failed parse always reaches the error reporter.
+        /// </summary>
+        private static void ReportParseErrors(string fileName, IErrorReporter errorReporter, string messages,
+                                              string fallbackMessage)
+        {
+            if (messages == null || messages.Trim().Length == 0)
+            {
+                ReportFailure(fileName, errorReporter, fallbackMessage, messages);
+                return;
+            }
+
+            ErrorsUtil.ReportErrors(fileName, errorReporter, messages);
+        }
+
+        /// <summary>
+        /// Reports one error carrying the given message, in the same way as an unexpected exception.
+        /// </summary>
+        private static void ReportFailure(string fileName, IErrorReporter errorReporter, string message,
+                                          string messages)
+        {
+            ErrorsUtil.ReportException(fileName, new InvalidDataException(message), errorReporter, messages);
+        }
     }
 }
